When two ribbon factories supply a button, toggle button or repurposed command action for the same key, the manager silently keeps the later one. The earlier item disappears without a trace, so the outcome depends entirely on factory order and an accidental clash is hard to notice. Whoever constructs the manager should be able to choose what a clash means: the later item wins, the first item stays, or construction fails with an ArgumentException that names the key. The choice should apply to all three kinds of item. Code that makes no choice must keep today's behaviour.

The constructor walks three sequences of factories and stores each result through a dictionary indexer: buttons by their Id, toggle buttons by their Id, and repurposed command actions by the command id of the factory. An indexer assignment overwrites without complaint, and the comments in the constructor say as much: a later button with a used Id replaces the earlier one, and the last action stays for a shared command id. That is a fixed rule, and nothing in the constructor's parameters lets a caller ask for another one.

The rule is reasonable when someone deliberately places an overriding factory at the end of the sequence. It is a poor fit when the clash is a mistake, because the first item is created, stored and then dropped with no signal at all. It also fails a caller who wants the opposite precedence, with the earlier factories authoritative and the later ones only filling gaps. Today that caller has to reorder the factories, which also changes the order in which everything else is created.

I want the choice to be made by whoever constructs the manager, so it becomes a last constructor parameter with a default. A small enum, DuplicateRegistrationBehavior, suits it better than a boolean, because there are three sensible answers: ReplaceEarlier, KeepEarlier and Reject. Two flags would allow a combination that means nothing, and a single flag would leave out either the strict or the first-wins case. ReplaceEarlier is both the first enum member and the parameter default, so the zero value is today's rule as well.

Another route would be to always throw on a clash, but that would break any setup that relies on overriding. I could also expose the clashing keys afterwards and leave the reaction to the caller, but by then the earlier item is already gone from the dictionary, so that would help diagnosis and not precedence. Deciding at the moment of storing is the only point where both items are at hand.

The three loops differ only in key and item type, so one private generic method, Register, can hold the decision for all of them. It checks whether the key is present; if so, KeepEarlier returns and Reject throws, and in every remaining case it assigns through the indexer as the loops do now. With the decision in one place the three kinds cannot drift apart. A clash is still judged within one dictionary: a button and a toggle button that share an Id sit in separate dictionaries today, and I leave that alone.

Take two button factories whose buttons both have the Id "Refresh", called A and B in enumeration order. Under the present lines, _buttons["Refresh"] is first A and then B, so B remains. With the new parameter left out, the key is found on the second pass, neither special case applies, and B is assigned just the same. With KeepEarlier the second call returns early and A remains. With Reject the second call throws an ArgumentException whose message reads "More than one factory supplies IRibbonButton for 'Refresh'." For factories with distinct Ids, all three settings store every button.

Some edges deserve care. A button's Id is known only after its factory has created it, so a button that loses under KeepEarlier has still been created, just as a replaced one is now. For commands the id is available beforehand and I could skip the creation, but I prefer that every factory runs in the same way whatever the setting. If a dropped item holds resources, nothing in this constructor releases it, which is equally true of the overwritten item now. A null key still ends in an ArgumentNullException, raised by the ContainsKey check and no longer by the indexer.

As for callers, the manager is constructed directly in RibbonButtonManagerFactory and in FallbackRibbonButtonManager. Both are source calls that keep compiling because the new parameter is optional and comes last, and both get the same result as before. IRibbonButtonManager does not need to change, since the choice matters only during construction. The two constructor comments that state last-wins as a fact would become false, so they have to point to the parameter, and the header comment should mention the choice too.

A test should pin the default first: two factories with one Id and no extra argument must give the later item. Then KeepEarlier should give the first and Reject should throw an ArgumentException whose message contains the key. Each of these belongs on buttons, toggle buttons and repurposed commands, because each loop passes the setting on separately and one could be forgotten. One more case should use Reject with a button and a toggle button that share an Id, and expect construction to succeed.

@@ -3,7 +3,8 @@
  * injected factories, all sharing one action factory. The three dictionaries are filled only in
  * the constructor and are read by the lookup methods and the invalidation streams. Lookups return
  * null for unknown keys, and the invalidation properties merge the per-item streams into one
- * stream of keys.
+ * stream of keys. When two factories of one kind supply the same key, the behavior given to the
+ * constructor decides which item stays.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 
 namespace Dratanor.Grunt.OutputAdapters.PowerPoint.Ribbon
 {
+	/// <summary>
+	/// Says what happens when two factories of the same kind supply an item for the same key.
+	/// </summary>
+	public enum DuplicateRegistrationBehavior
+	{
+		/// <summary>
+		/// The later item takes the place of the earlier one.
+		/// </summary>
+		ReplaceEarlier,
+
+		/// <summary>
+		/// The first item stays and later ones are left out.
+		/// </summary>
+		KeepEarlier,
+
+		/// <summary>
+		/// Construction fails with an <see cref="ArgumentException"/> that names the key.
+		/// </summary>
+		Reject
+	}
+
 	public sealed class RibbonButtonManager : IRibbonButtonManager
 	{
 		/// <summary>
@@ -29,29 +51,30 @@
 			IOfficeActionFactory officeActionFactory,
 			IEnumerable<IRibbonButtonFactory> ribbonButtonFactories,
 			IEnumerable<IRibbonToggleButtonFactory> ribbonToggleButtonFactories,
-			IEnumerable<IPowerPointRepurposedCommandHandlerFactory> repurposedCommandHandlerFactories)
+			IEnumerable<IPowerPointRepurposedCommandHandlerFactory> repurposedCommandHandlerFactories,
+			DuplicateRegistrationBehavior duplicateBehavior = DuplicateRegistrationBehavior.ReplaceEarlier)
 		{
-			// Factories run in enumeration order, and a later button with an already used Id
-			// replaces the earlier one.
+			// Factories run in enumeration order, and duplicateBehavior decides what a later button
+			// with an already used Id does to the earlier one.
 			foreach (IRibbonButtonFactory factory in ribbonButtonFactories)
 			{
 				IRibbonButton button = factory.Create(officeActionFactory);
-				_buttons[button.Id] = button;
+				Register(_buttons, button.Id, button, duplicateBehavior);
 			}
 
 			foreach (IRibbonToggleButtonFactory factory in ribbonToggleButtonFactories)
 			{
 				IRibbonToggleButton button = factory.Create(officeActionFactory);
-				_toggleButtons[button.Id] = button;
+				Register(_toggleButtons, button.Id, button, duplicateBehavior);
 			}
 
 			foreach (IPowerPointRepurposedCommandHandlerFactory factory in repurposedCommandHandlerFactories)
 			{
-				// Each key maps to one action, so two factories with the same command id leave the
-				// last one's action.
+				// Each key maps to one action, so duplicateBehavior also decides between two
+				// factories with the same command id.
 				RepurposedCommandID repurposedCommandId = factory.RepurposedCommandId;
 				IOfficeAction action = factory.CreateAction(officeActionFactory);
-				_repurposedCommands[repurposedCommandId] = action;
+				Register(_repurposedCommands, repurposedCommandId, action, duplicateBehavior);
 			}
 		}
 
@@ -83,5 +106,22 @@
 		{
 			return _toggleButtons.TryGetValue(buttonId, out var button) ? button : null;
 		}
+
+		private static void Register<TKey, TItem>(
+			Dictionary<TKey, TItem> items, TKey key, TItem item, DuplicateRegistrationBehavior duplicateBehavior)
+		{
+			if (items.ContainsKey(key))
+			{
+				switch (duplicateBehavior)
+				{
+					case DuplicateRegistrationBehavior.KeepEarlier:
+						return;
+					case DuplicateRegistrationBehavior.Reject:
+						throw new ArgumentException($"More than one factory supplies {typeof(TItem).Name} for '{key}'.");
+				}
+			}
+
+			items[key] = item;
+		}
 	}
 }
